The year-end close test can pass against a close that is wrong. All the income it posts is dated inside the year being closed, so a close that also swept up a later year's income would give the same balances. The ordinary cancel is checked only for its error code, so a refusal that had already changed the ledger or the voucher would go unnoticed at that point. The test should fail in both cases. It should also confirm the balances before the close, and that cash is never touched, so that the reversal is compared with a known starting point.

The test posts one journal, dated 2002-06-30, which debits YE-CASH by 300 and credits YE-INC by 300. It then closes 2002 and expects a balance of 0 on the income account and -300 on retained earnings. Balance sums debit minus credit over every non-deleted gl_entry row of an account, with no regard to dates. With that setup, the figures say that all the income on the account moved. They do not say that the move was limited to the fiscal year.

The cause lies in the data rather than in the assertions. A close limited to 2002 and a close that ignores dates both find exactly 300 of income, because nothing else is ever posted to YE-INC. Both give 0 and -300, and both reverse to -300 and 0. Sharper assertions alone cannot separate them, so the ledger needs income that the close is supposed to leave behind.

I therefore want a second journal of 70 on the same two accounts, dated 2003-01-15 and submitted before the close. Before the close, cash is then 370, income is -370 and retained earnings are 0. A correct close of 2002 moves 300 and leaves income at -70 with retained earnings at -300. A close that ignores dates leaves income at 0 and retained earnings at -370, so the income assertion fails, with -70 expected and 0 found. Under the present lines that same close passes.

I choose the following year rather than the preceding one on purpose. Income from an unclosed earlier year raises an accounting question of its own: a close could reasonably work from the cumulative balance at year end, and the test would then be taking a side on that. Income dated after the year end belongs to no reading of a 2002 close, so the expected -70 is not open to argument.

The engine probably wants an open fiscal year for the date of a journal, so 2003 gets its own open fiscal_year row, inserted in the same way as the 2002 row. Nothing needs its id, because no close is ever recorded against it. The comment on the 2002 row speaks of "the journal", which becomes ambiguous once there are two journals, so it has to say that the first one is meant. The JV numbering series that the test ensures has a period_kind of NONE, so I expect a journal in another year to need no further series.

The second gap is the refused cancel. At present the test checks that CancelAsync throws a TalroriaPostingException with the code YEC_USE_REVERSE, and then goes straight on to the real reversal. Suppose the engine wrote the reversing entries, committed them and only then threw. The code would still match, while income would already be back at its level before the close. Whether the final balances exposed this would depend on how the later reversal treats entries that are already reversed, and a test should not lean on that.

So the test should look at the ledger directly after the refusal and expect the same 370, -70 and -300 as directly after the close. In the faulty case above, income would read -370 instead of -70, and the failure would point at the refusal itself. The voucher's status matters as well. I read it before the cancel attempt and compare it afterwards, instead of writing down a literal, because the only doc status that this part of the test relies on is CANCELLED, and I do not want to guess the name of the posted one.

The same three balances are now wanted at four moments: before the close, after it, after the refusal and after the reversal. A small local function that takes the expected cash, income and retained earnings keeps those moments readable and makes it hard to forget an account at one of them. It can sit beside Balance and still be called earlier in the method, since C# allows a local function to be used before its declaration as long as the variables it captures are already assigned. Cash, income and retained are all assigned well before the first call.

Including cash means keeping the id that the Account call for YE-CASH returns, which is currently discarded. Cash should read 370 at all four moments, because a year-end close has no business with a bank account. The check before the close also gives substance to the existing comment that the reversal restores the earlier balances: today that earlier state is only described in a comment and never asserted.

I considered narrowing Balance by posting date instead. That would need a date column of gl_entry that the test does not use today, and it would tie the result to the date the reversal is posted under, which is a separate question. Distinct amounts of 300 and 70 on one account answer the question about the year with the query as it stands. No existing check is lost: the expected income figures change only because of the extra 70, and the error code and the final CANCELLED status are still asserted.

@@ -1,7 +1,8 @@
 /*
- * Builds a small ledger in the fixture's database by direct inserts, posts a year of income
- * through the registered posting engine, then closes the year and checks GL balances after the
- * close and after its reversal. Balances are read as debit minus credit, so credits show negative.
+ * Builds a small ledger in the fixture's database by direct inserts, posts income in one year and
+ * in the year after it through the registered posting engine, then closes the first year. GL
+ * balances are checked before the close, after it, after a refused cancel and after the reversal.
+ * Balances are read as debit minus credit, so credits show negative.
  */
 using Dapper;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,13 +32,18 @@
         Guid Account(string code, string root, string type) => conn.ExecuteScalar<Guid>(
             "INSERT INTO account (company_id, code, name, root, is_group, account_type, is_active) VALUES (@company, @code, @code, @root, false, @type, true) RETURNING id",
             new { company, code, root, type });
-        Account("YE-CASH", "ASSET", "Bank");
+        var cash = Account("YE-CASH", "ASSET", "Bank");
         var income = Account("YE-INC", "INCOME", "OtherIncome");
         var retained = Account("YE-RE", "EQUITY", "RetainedEarnings");
-        // An open fiscal year for 2002; the journal and the closing voucher below are both dated
-        // inside it.
+        // An open fiscal year for 2002; the first journal and the closing voucher below are both
+        // dated inside it.
         var year = await conn.ExecuteScalarAsync<Guid>(
             "INSERT INTO fiscal_year (company_id, name, starts, ends, is_closed) VALUES (@company, 'FY2002-YE', '2002-01-01', '2002-12-31', false) RETURNING id",
+            new { company });
+        // The year after it is open too and is never closed here; the second journal is dated
+        // inside it.
+        await conn.ExecuteAsync(
+            "INSERT INTO fiscal_year (company_id, name, starts, ends, is_closed) VALUES (@company, 'FY2003-YE', '2003-01-01', '2003-12-31', false)",
             new { company });
 
         // Adds a JV numbering series only when the company has no non-deleted one, so an existing
@@ -52,8 +58,16 @@
         // One income of 300 in the year, posted as a journal.
         var jv = await Draft("JV", new DateTime(2002, 6, 30),
             """{"lines":[{"accountCode":"YE-CASH","debit":300,"credit":0,"narration":"sale"},{"accountCode":"YE-INC","debit":0,"credit":300,"narration":"sale"}]}""");
-        // Cash debit 300 against income credit 300 leaves the income account at −300.
         await Engine.SubmitAsync(jv, user);
+
+        // A further income of 70 on the same accounts, dated after the year end: closing 2002 must
+        // leave it where it is.
+        var laterJv = await Draft("JV", new DateTime(2003, 1, 15),
+            """{"lines":[{"accountCode":"YE-CASH","debit":70,"credit":0,"narration":"later sale"},{"accountCode":"YE-INC","debit":0,"credit":70,"narration":"later sale"}]}""");
+        await Engine.SubmitAsync(laterJv, user);
+
+        // Before the close both incomes, 300 and 70, stand on the income account.
+        AssertBalances(370m, -370m, 0m);
 
         // The close record is written already POSTED with the retained-earnings account; the YEC
         // draft points at it through yearEndCloseId in its extra JSON.
@@ -65,12 +79,23 @@
 
         decimal Balance(Guid account) => conn.ExecuteScalar<decimal>(
             "SELECT COALESCE(SUM(debit - credit), 0) FROM gl_entry WHERE account_id = @account AND NOT is_deleted", new { account });
-        // The close moved the income's 300 credit onto retained earnings: income 0, retained −300.
-        Assert.Equal(0m, Balance(income));
-        Assert.Equal(-300m, Balance(retained));
+        void AssertBalances(decimal expectedCash, decimal expectedIncome, decimal expectedRetained)
+        {
+            Assert.Equal(expectedCash, Balance(cash));
+            Assert.Equal(expectedIncome, Balance(income));
+            Assert.Equal(expectedRetained, Balance(retained));
+        }
 
+        // The close moved only the 300 credit of 2002 onto retained earnings; the 70 of 2003 stays
+        // on the income account and cash is not touched.
+        AssertBalances(370m, -70m, -300m);
+
+        var statusBefore = await conn.ExecuteScalarAsync<string>("SELECT status FROM doc WHERE id = @yec", new { yec });
         var refused = await Assert.ThrowsAsync<TalroriaPostingException>(() => Engine.CancelAsync(yec, user));
         Assert.Equal("YEC_USE_REVERSE", refused.Code);
+        // The refusal leaves the voucher and the ledger exactly as the close left them.
+        Assert.Equal(statusBefore, await conn.ExecuteScalarAsync<string>("SELECT status FROM doc WHERE id = @yec", new { yec }));
+        AssertBalances(370m, -70m, -300m);
 
         await using (var tx = await conn.BeginTransactionAsync())
         {
@@ -81,8 +106,7 @@
         }
         Assert.Equal("CANCELLED", await conn.ExecuteScalarAsync<string>("SELECT status FROM doc WHERE id = @yec", new { yec }));
         // After the reversal the balances are back to what they were before the close.
-        Assert.Equal(-300m, Balance(income));
-        Assert.Equal(0m, Balance(retained));
+        AssertBalances(370m, -370m, 0m);
 
         // Declared after its uses, as local functions may be; the random doc_no keeps each draft
         // distinct, and currency falls back to AED when the company's base currency is empty.
